The disconnect test only notices that the device never dropped through a later status-code assert, with no hint why. It also never checks that a basket is refused once the device is gone. Tests need a reusable way to wait for a given connection state that fails with a clear message.

KopmaBagliyiSifirlarVeLogaYazilir starts the program with BEKO_KOPMA_MS set to 1000. It then polls token/health every 200 ms for at most 15 s while the body starts with {"bagli":1. The loop ends silently either way. If the stub never reports the drop, the test goes on to the fiscal call. The first failure is then Assert.Equal(Conflict, OK), which says nothing about the device still being connected and does not include the program's output. The only basket check on a disconnected device is in DesteklenmeyenCihaz, where the device is connected but unsupported. The case of a device that was connected and then dropped is not covered for baskets.

I want the wait to live on Dinleyici next to Cagir, because it is about the program's own health endpoint, and any later test that waits on the connection can reuse it. A method BagliBekle(bagli, ms) polls token/health every 200 ms, as the loop does now. It returns true once the body starts with {"bagli": followed by the wanted value, and false when time runs out. The test wraps it in Assert.True with the collected Cikti in the message, so a device that never drops fails right there with the output. I prefer this to only adding a message to the old loop, because the inline loop cannot be reused and hides its own outcome.

The new wait looks for bagli 0 instead of "not bagli 1", which is slightly stricter. The fiscal assert already expects {"bagli":0,"index":0}, so health probably reports the same value after the drop. The timeout stays 15 s, given as 15000 ms. The fiscal and log asserts stay as they are. After them, a POST of {"items":[]} to token/basket must return {"message":"Beko bagli degil"}, the same refusal DesteklenmeyenCihaz expects for a device that cannot sell.

Example: with kopmaMs "1000", the current lines loop until health no longer starts with {"bagli":1 and then check fiscal. The new lines return true from BagliBekle at the same point, and additionally check that the basket is refused. If the stub never drops, the old test spins for 15 s and then reports 409 expected and 200 actual. The new one reports "cihaz kopmadi" followed by the program output.

@@ -77,6 +77,21 @@
     }
 
     /// <summary>
+    /// Polls token/health every 200 ms until its bagli field has the given value or the time runs
+    /// out, and tells whether it got there.
+    /// </summary>
+    public bool BagliBekle(int bagli, int ms)
+    {
+        DateTime son = DateTime.Now.AddMilliseconds(ms);
+        while (!Cagir(HttpMethod.Get, "token/health").govde.StartsWith("{\"bagli\":" + bagli))
+        {
+            if (DateTime.Now >= son) return false;
+            Thread.Sleep(200);
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Safe to call twice, as Satis300IkiOdemeyle does. WaitForExit without a timeout also waits
     /// for the redirected output to be fully read.
     /// </summary>
@@ -181,17 +196,17 @@
     {
         // The stub reports a disconnect 1000 ms after connecting.
         using var d = new Dinleyici("0", "1000");
-        DateTime son = DateTime.Now.AddSeconds(15);
-        // Polls every 200 ms for at most 15 s. If the device never drops, the loop ends anyway and
-        // the asserts below fail.
-        while (d.Cagir(HttpMethod.Get, "token/health").govde.StartsWith("{\"bagli\":1") && DateTime.Now < son)
-            Thread.Sleep(200);
+        // Waits at most 15 s for the drop, and fails here with the output if it never comes.
+        Assert.True(d.BagliBekle(0, 15000), "cihaz kopmadi:\n" + d.Cikti);
         var r = d.Cagir(HttpMethod.Get, "token/fiscal");
         Assert.Equal(HttpStatusCode.Conflict, r.kod);
         Assert.Equal("{\"bagli\":0,\"index\":0}", r.govde);
         string log = File.ReadAllText(Path.Combine(d.VeriKlasoru, "RenvirelOne", "logs", "beko.log"));
         Assert.Contains("kisim alindi index=0 mali=BK00000001", log);
         Assert.Contains("cihaz koptu", log);
+        // A basket after the drop is refused like one for a device that is not connected.
+        Assert.Equal("{\"message\":\"Beko bagli degil\"}",
+            d.Cagir(HttpMethod.Post, "token/basket", "{\"items\":[]}").govde);
     }
 
     [Fact]
